Moving highlighted cost centers between the available and selected lists loses the user's place. Once the rows have moved, nothing is highlighted in either list and both start again from the top, so working through a long list means finding the spot again each time.

After Add, Remove or a double-click move, the moved rows should be the only highlighted ones in the list they arrive in. The row that takes their place in the list they left should be highlighted too, and both should be in view. Row order, and Add All and Remove All, should stay as they are.

The Add and Remove handlers both walk the highlighted indices of their list, set or clear the Selected flag on the cost center held in each row's Tag, and then call RefreshLists. The comment on RefreshLists states the consequence outright: both lists are rebuilt from scratch with new items on each call, and highlighted rows are lost after each move. The flags come out right, but everything the user had on screen is thrown away.

That hurts most in the ordinary use of the page. Someone going down a long list, moving a row here and two rows there, has both lists emptied and refilled for every move. A refilled list view starts at its top with nothing highlighted, so the user has to scroll back, and there is no sign in the other list of which rows have just arrived. Undoing a mistaken move means hunting for those rows by name.

The cause is that RefreshLists knows only the flags. By the time it runs, the handler has already reduced "these rows were highlighted" to "these cost centers are selected", and a cost center moved a moment ago looks the same as one moved ten steps earlier. Whatever restores the user's place needs to know which rows are moving, so the work belongs in the move itself and not in the refresh.

One option is to keep the rebuild and wrap it: remember the highlighted cost centers and the top row of each list, refill, then put everything back. I don't favour that. The top row may itself be one of the moved rows, so a substitute has to be chosen, and setting the top item of a list view just after refilling it is fiddly. It also recreates every row in order to move one.

Moving the rows themselves is simpler. A ListViewItem can be removed from one list and inserted into the other with its Tag intact, and the rows that don't move are never touched, so neither list is sent back to its top. I put this in one private method, MoveHighlighted, taking the source list, the target list and the flag value. Add calls it with true and Remove with false, which also gets rid of two nearly identical loops.

The part that needs care is order. Today the rebuild puts rows in the order of costCenterList, and appending moved rows to the end of the target would break that. So once the flags are set and the rows are out of the source, I walk costCenterList once and count the entries that belong in the target. When the walk reaches the next moved row, the count so far is exactly the index where it goes. This relies on SelectedItems coming back in index order, which a list view gives, and on the source already being in costCenterList order, which both the rebuild and this method maintain.

Take five entries P, A, B, C and D, all available, with B and C highlighted at indices 2 and 3. Under the present lines Add sets two flags and rebuilds: the available list holds P, A, D, the selected list holds B, C, and nothing is highlighted in either. Under the new lines the contents are the same, but B and C are highlighted in the selected list. In the available list, the index of the first moved row was 2 and three rows remain, so the row now at index 2, D, is highlighted.

A second case covers the end of the list and insertion in the middle. Suppose the selected list holds B and D, the available list holds P, A, C, and C is highlighted at index 2. The walk skips P and A because their flags are false, counts B as position 0, inserts C at position 1 and passes D, which gives B, C, D. In the available list the old index 2 is now past the end, so the smaller of 2 and the last index, 1, is used and A becomes highlighted. If the moved row is the only one left in its list, the source is empty and highlighting there is skipped.

Highlights already in the target are cleared before the rows arrive. Otherwise moving A and then B would leave both highlighted in the selected list, and a single Remove would take back both when the user most likely means only the last one. Leaving exactly the latest arrivals highlighted makes Remove a direct undo of the previous Add. Highlighting the successor in the source has a consequence worth accepting knowingly: pressing Add again moves the next row, so a run of neighbouring entries can be moved with repeated presses. That is convenient for stepping through a list, but it does mean a second press is no longer a press with nothing highlighted.

When nothing is highlighted, MoveHighlighted returns before touching anything. At present that same press still rebuilds both lists, which drops any highlight in the opposite list for no gain. The rows are copied into a plain list before any removal because SelectedItems shrinks as highlighted rows leave the source. The index of the first one is read at the same point, while it still belongs to the source.

Both lists are held between BeginUpdate and EndUpdate so that a large move doesn't flicker row by row, and EndUpdate sits in a finally block so an exception can't leave a list frozen. The handlers keep their own try and catch. I scroll rows into view only after EndUpdate, since asking a list to scroll while its drawing is suspended is asking for trouble. The small helper HighlightRow selects, focuses and reveals one row, and it serves both the first moved row and its successor.

MoveHighlighted ends with UpdateUI, because the buttons depend on item counts, as the Remove All line shows with listSelected.Items.Count. RefreshLists keeps its signature and its behaviour. It still suits Add All and Remove All, where every row ends up in one list and there is no place to keep. Several comments stop being true, though: the file header credits RefreshLists with every change, the note on ValidatePage says listSelected is always rebuilt, and the note on Add explains an ordering concern around RefreshLists. I rewrite all of these to match.

The insertion assumes that the rows on screen and the Selected flags agree when a move starts. The header says the list itself goes into the wizard's shared Data object, so another page could in principle alter a flag without this page's rows following. That is probably not done, but it should be checked, since the count could then point past the end of the target and the insertion would throw.

A test should host the page with a handful of entries and drive Add and Remove. It should pin the two cases above by order and by highlighted rows, and also moving separated rows such as A and C together, which must land on either side of a B that is already selected. It should check that older highlights in the target are cleared, that emptying a list raises nothing, and that the flags always match the list each row sits in. A round trip of Add followed by Remove should leave the available list in its starting order.

@@ -2,10 +2,11 @@
  * Lets the user move cost centers between an "available" list and a "selected" list on a wizard
  * page. OnLoad fills costCenterList with a placeholder entry with ID -1, then one entry per row
  * returned by "adfCostCenterBrowse", all unselected. The Selected flag on each CostCenter is the
- * only selection state. The buttons and double-click handlers change those flags, and RefreshLists
- * then rebuilds both list views from the list and refreshes the buttons. ValidatePage requires at
- * least one selected entry. Apply stores the XML form and the list itself in the wizard's shared
- * Data object.
+ * only selection state. Add, Remove and the double-click handlers go through MoveHighlighted, which
+ * changes the flags of the highlighted entries and carries their rows to the other list view. Add
+ * All and Remove All change every flag, and RefreshLists then rebuilds both list views from the
+ * list. Both ways end by refreshing the buttons. ValidatePage requires at least one selected entry.
+ * Apply stores the XML form and the list itself in the wizard's shared Data object.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,8 @@
         }
 
         /// <summary>
-        /// listSelected is rebuilt from the Selected flags on every change, so its item count
-        /// equals the number of selected cost centers.
+        /// Every change to the Selected flags on this page also updates listSelected, so its item
+        /// count equals the number of selected cost centers.
         /// </summary>
         protected override bool ValidatePage()
         {
@@ -252,8 +253,9 @@
 
         /// <summary>
         /// Both lists are rebuilt from scratch with new items on each call, so any highlighted rows
-        /// are lost after each move. For example, with three entries of which only the second is
-        /// selected, listSelected gets 1 item and listAvailable gets 2.
+        /// are lost. MoveHighlighted keeps the user's place and is used for moving single rows. For
+        /// example, with three entries of which only the second is selected, listSelected gets 1
+        /// item and listAvailable gets 2.
         /// </summary>
         protected void RefreshLists()
         {
@@ -294,6 +296,77 @@
             this.buttonRemoveAll.Enabled = listSelected.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Moves the highlighted rows of one list to the other and sets their Selected flags to
+        /// match. Each row is inserted where costCenterList puts it, the same order RefreshLists
+        /// produces. Afterwards only the moved rows are highlighted in the target, and the row that
+        /// took the place of the first moved one is highlighted in the source.
+        /// </summary>
+        private void MoveHighlighted(ListView source, ListView target, bool selected)
+        {
+            // Запомнить строки заранее: при удалении SelectedItems сокращается
+            List<ListViewItem> moved = new List<ListViewItem>();
+            foreach (ListViewItem li in source.SelectedItems)
+                moved.Add(li);
+
+            if (moved.Count == 0)
+                return;
+
+            int first = moved[0].Index;
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                target.SelectedItems.Clear();
+                foreach (ListViewItem li in moved)
+                {
+                    (li.Tag as CostCenter).Selected = selected;
+                    source.Items.Remove(li);
+                }
+
+                // Вставить строки в порядке общего списка
+                int next = 0;
+                int position = 0;
+                foreach (CostCenter c in costCenterList)
+                {
+                    if (c.Selected != selected)
+                        continue;
+
+                    if (next < moved.Count && ReferenceEquals(moved[next].Tag, c))
+                    {
+                        target.Items.Insert(position, moved[next]);
+                        moved[next].Selected = true;
+                        next++;
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+
+            // Показать перемещённые строки и следующую строку исходного списка
+            HighlightRow(target, moved[0].Index);
+            if (source.Items.Count > 0)
+                HighlightRow(source, Math.Min(first, source.Items.Count - 1));
+
+            // Обновить интерфейс пользователя
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Highlights one row, gives it the list's focus and scrolls it into view.
+        /// </summary>
+        private static void HighlightRow(ListView list, int index)
+        {
+            list.Items[index].Selected = true;
+            list.Items[index].Focused = true;
+            list.EnsureVisible(index);
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -320,20 +393,15 @@
         }
 
         /// <summary>
-        /// Highlighted indices are mapped to CostCenter objects through their Tag, and all flags
-        /// are set before RefreshLists. Rebuilding the lists first would discard the items those
-        /// indices refer to.
+        /// Moves every highlighted row of listAvailable to listSelected and sets its flag. Does
+        /// nothing when no row is highlighted.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 // Выделить выбранные записи доступного списка
-                foreach (Int32 i in listAvailable.SelectedIndices)
-                {
-                    (listAvailable.Items[i].Tag as CostCenter).Selected = true;
-                }
-                RefreshLists();
+                MoveHighlighted(listAvailable, listSelected, true);
             }
             catch (Exception ex)
             {
@@ -352,11 +420,7 @@
             try
             {
                 // Выполнить снятие выбора в выбранном списке
-                foreach (Int32 i in listSelected.SelectedIndices)
-                {
-                    (listSelected.Items[i].Tag as CostCenter).Selected = false;
-                }
-                RefreshLists();
+                MoveHighlighted(listSelected, listAvailable, false);
             }
             catch (Exception ex)
             {
